The drawings tests claim that a chosen area is kept for the next visit, but they only read the stored setting and never make that visit. The demo tests also always enter the same discipline group, so a start on the second building cannot be expressed. I want the next visit really made and checked. The second building's sheet should also be opened and left, the first building chosen again, and the search shown to stay within the current area. Otherwise a break in area handling could pass unnoticed. Existing checks must stay.

The test named AnotherAreaChosenShowsItsSheetsAndIsKeptForTheNextVisit makes two promises. The first is met: after Building B and its ELECTRICAL group are tapped, the explorer page, its upper-case title and its one sheet are checked. The second is met only indirectly, by a fresh AppSettingService reading back "Building B". That shows the value is written, not that anything uses it when drawings are opened again.

The gap matters because writing and reading the setting are separate steps. If the module stored the area faithfully but opened on the first one regardless, the present assertion would still pass. The file's own header says the setting outlives the instance and changes which area the next test opens on, so the behaviour is known and worked around, yet no test in this class's area case states it as an expectation.

The obstacle is the opening helper. OpenDrawings takes no argument and always finishes with a tap on ARCHITECTURAL. With Building B stored, the group that holds its sheet is ELECTRICAL, as the existing test shows by tapping it. A second start through the helper as it stands would therefore look for a group that the stored area probably does not offer, and fail on the way in rather than on an assertion.

I give the helper an optional group, defaulting to ARCHITECTURAL. Every parameterless call keeps its sequence of taps exactly, and a call with "ELECTRICAL" ends on the other group. A second helper dedicated to the other building would have repeated the menu and project taps for the sake of one differing line. Making the group a required argument would have touched every test in the class without telling any of them something new.

For the next visit itself I weighed going back through the menu within the same App. That would be shorter, but an App still running may hold the area in memory, so it would not separate the stored value from a live one. Signing out and starting again is the stronger case. It is also the situation the header describes, where one test's area would reach the next.

The sign-out in the middle has to be TestApp.SignOut rather than the class's own SignOut. The header explains that the latter overwrites the kept area, and doing that halfway would erase the very thing under test. The finally block still calls the class's version, so the stored area is overwritten once the test is over, whether it passes or fails. The comment at that spot says why the two differ, because the shorter name is the tempting one.

Walking the values through shows the difference. Today, with Building B chosen, the test ends once "Building B" comes back from the setting. With the new lines it goes on: the demo App starts a second time, ELECTRICAL is tapped, and the explorer must be titled BUILDING B and list exactly E-201. Had the App opened on Building A instead, the title could not match, and the tap on ELECTRICAL would probably fail even earlier.

The three checks on an explorer, its page type, its title and its rows, are wanted in several cases now. I gather them in AssertExplorer, which takes the title and the expected sheet numbers. It compares the rows in full and in order through Rows, as the existing lines do, so an extra sheet fails as well as a missing one. The area test then uses it in place of its own three assertions and loses none of them.

Choosing an area is likewise three taps: AREA, the area's name, and a group within it. ChooseArea carries those for the new cases. I leave the original test tapping them one by one, since it stops between them to inspect the area list, and that inspection is worth keeping where it is.

Returning to the first area deserves its own case. Choosing Building B and then Building A must bring back A-101 and A-580 and leave "Building A" in the setting. A one-way test would be satisfied by a module that stores only the first change. Checking the explorer after each choice makes it clear which of the two switches went wrong.

The viewer is also worth entering from the second building. E-201 is the only sheet the explorer lists there, so I expect no previous arrow, and the heading must begin with "E-201 ". I compare only that beginning because the number is what identifies the sheet, and I have no need to fix its title here. The back button must then land on the explorer still titled BUILDING B, which catches a return that falls back to the first area.

The search has a similar blind spot. The present steps type "circulation" and then "101", and each finds a sheet of Building A, so nothing shows what happens for a number that belongs elsewhere. Typing "201" on Building A should now give an empty list. On Building B the same text should give E-201, while "101" should give nothing. The pair of results shows that the filter works on the current area, and the positive match guards against a search that simply finds nothing at all.

One assumption still has to be checked by running the class. I infer that an unmatched search leaves no items of the row kind, rather than a placeholder drawn as a row. If there were such a placeholder, Assert.Empty would point straight at it, and the expectation could then name it. The arrow expectation for a lone sheet is an inference of the same sort.

Finally, the header comment says a demo App is started in each test and the architectural group opened. With a test that starts two and a group that can be named, that becomes inaccurate, so the wording has to follow, as does the helper's summary. The cost is one more App start in a single test, which seems a fair price for a test that does what its name says.

@@ -1,7 +1,8 @@
 /*
  * Drives the drawings module with text commands and checks the pages, rows, dialogs and view-model
- * state that result. DrawingTests starts a demo App in each test and opens project 101's
- * architectural group; its SignOut also overwrites the drawing area kept by AppSettingService,
+ * state that result. DrawingTests starts a demo App in each test, or two where a later visit is
+ * checked, and opens project 101's architectural group unless the test names another; its SignOut
+ * also overwrites the drawing area kept by AppSettingService,
  * because that setting outlives the instance and otherwise changes which area the next test opens
  * on. DrawingLiveTests shares one LiveApp across all its tests through IClassFixture, so
  * OpenDrawings first backs out to a known page, and each test puts the area, the network variable
@@ -40,9 +41,11 @@
     public class DrawingTests
     {
         /// <summary>
-        /// The demo user's explorer of project 101, its architectural group opened.
+        /// The demo user's explorer of project 101, the given discipline group opened. The group
+        /// has to be one of the area the App opens on: the first area, or the one kept from an
+        /// earlier visit.
         /// </summary>
-        private static Phone OpenDrawings()
+        private static Phone OpenDrawings(string group = "ARCHITECTURAL")
         {
             var phone = TestApp.StartDemo();
             phone.Run("tap HamburgerMenu_Button");
@@ -50,7 +53,7 @@
             phone.Run("tap RMC-101 - Riverside Medical Center");
             phone.Run("tap HamburgerMenu_Button");
             phone.Run("tap Drawings");
-            phone.Run("tap ARCHITECTURAL");
+            phone.Run("tap " + group);
             return phone;
         }
 
@@ -76,6 +79,27 @@
         private static string Sheet(Screen screen) => screen.Items.Single(item => item.AutomationId == "Modal_SubTitleLabel").Texts.Single();
 
         private static bool Shows(Screen screen, string text) => screen.Items.Any(item => item.Texts.Contains(text));
+
+        /// <summary>
+        /// Chooses an area from the explorer's area list, then opens one of its discipline groups.
+        /// </summary>
+        private static void ChooseArea(Phone phone, string area, string group)
+        {
+            phone.Run("tap AREA");
+            phone.Run("tap " + area);
+            phone.Run("tap " + group);
+        }
+
+        /// <summary>
+        /// Checks that the explorer is shown under the area's upper-case title and lists exactly
+        /// these sheets, in this order.
+        /// </summary>
+        private static void AssertExplorer(Screen screen, string title, params string[] sheets)
+        {
+            Assert.IsType<DrawingExplorer>(screen.Page);
+            Assert.Contains(screen.Items, item => item.AutomationId == "Modal_TitleLabel" && item.Texts.Contains(title));
+            Assert.Equal(sheets, Rows(screen));
+        }
 
         [Fact]
         public void TheExplorerListsTheFirstAreasSheetsWithTheirCurrentRevisionAndTheSearchFiltersThem()
@@ -99,6 +123,9 @@
                 Assert.Equal(new[] { "A-580" }, Rows(phone.Show()));
                 phone.Run("type Drawing_SearchBar 101");
                 Assert.Equal(new[] { "A-101" }, Rows(phone.Show()));
+                // E-201 lies in Building B, so its number finds nothing here.
+                phone.Run("type Drawing_SearchBar 201");
+                Assert.Empty(Rows(phone.Show()));
             }
             finally
             {
@@ -122,13 +149,76 @@
                 // After an area is chosen the disciplines are listed again, and ELECTRICAL holds
                 // Building B's one sheet.
                 phone.Run("tap ELECTRICAL");
-                var explorer = phone.Show();
-                Assert.IsType<DrawingExplorer>(explorer.Page);
-                Assert.Contains(explorer.Items, item => item.AutomationId == "Modal_TitleLabel" && item.Texts.Contains("BUILDING B"));
-                Assert.Equal(new[] { "E-201" }, Rows(explorer));
+                AssertExplorer(phone.Show(), "BUILDING B", "E-201");
                 // The choice is written to the app settings, so a fresh AppSettingService reads it
                 // back.
                 Assert.Equal("Building B", new AppSettingService().CurrentDrawingArea);
+
+                // The next visit is made by a new App, which opens on the kept area. This signs out
+                // through TestApp, because this class's own SignOut would overwrite that area.
+                TestApp.SignOut();
+                phone = OpenDrawings("ELECTRICAL");
+                AssertExplorer(phone.Show(), "BUILDING B", "E-201");
+            }
+            finally
+            {
+                SignOut();
+            }
+        }
+
+        [Fact]
+        public void TheFirstAreaChosenAgainShowsItsSheetsAndReplacesTheKeptArea()
+        {
+            var phone = OpenDrawings();
+            try
+            {
+                ChooseArea(phone, "Building B", "ELECTRICAL");
+                AssertExplorer(phone.Show(), "BUILDING B", "E-201");
+                ChooseArea(phone, "Building A", "ARCHITECTURAL");
+                AssertExplorer(phone.Show(), "BUILDING A", "A-101", "A-580");
+                Assert.Equal("Building A", new AppSettingService().CurrentDrawingArea);
+            }
+            finally
+            {
+                SignOut();
+            }
+        }
+
+        [Fact]
+        public void TheSearchInAnotherAreaFindsOnlyThatAreasSheets()
+        {
+            var phone = OpenDrawings();
+            try
+            {
+                ChooseArea(phone, "Building B", "ELECTRICAL");
+                phone.Run("type Drawing_SearchBar 201");
+                Assert.Equal(new[] { "E-201" }, Rows(phone.Show()));
+                // A-101 belongs to Building A.
+                phone.Run("type Drawing_SearchBar 101");
+                Assert.Empty(Rows(phone.Show()));
+            }
+            finally
+            {
+                SignOut();
+            }
+        }
+
+        [Fact]
+        public void ASheetOfAnotherAreaOpensAloneInTheViewerAndBackReturnsToThatArea()
+        {
+            var phone = OpenDrawings();
+            try
+            {
+                ChooseArea(phone, "Building B", "ELECTRICAL");
+                phone.Run("tap E-201");
+                var viewer = phone.Show();
+                Assert.IsType<DrawingPdfViewerCarouselPage>(viewer.Page);
+                Assert.StartsWith("E-201 ", Sheet(viewer));
+                // Building B has no other sheet to step back to.
+                Assert.DoesNotContain(viewer.Items, item => item.AutomationId == "PreviousArrow");
+
+                phone.Run("tap CustomNavBar_BackButton");
+                AssertExplorer(phone.Show(), "BUILDING B", "E-201");
             }
             finally
             {
